The ELT panel handler spells out the same behaviour in several places. The four-number light commands for an active and an inactive ELT are each repeated in separate handlers. The simulator unsubscriptions are written out once for disconnecting and again for cleanup. The switch handling carries the same 2020/2024 choice twice, once for On and once for Off. A correction made in one copy can easily miss another and leave the panel light or the simulator out of step. Each of these should be stated once, with no change to what the device, the simulator or callers get.

The handler turns simulator state into light commands for the panel, and panel switch reports into calculator code for the simulator. Both directions are correct as far as I can read them, but the same facts are written down more than once. The problem is maintenance: nothing ties the copies together, so changing a light pattern or an event name means finding every place that repeats it.

The light commands are the clearest case. The array 1, 1, 150, 0 is sent when CheckELT receives 1, and again when CheckPlaneCrash receives a nonzero value. The array 1, 2, 500, 500 is sent by CheckELT for every other value, and again by ELTLightStatus for State 0. ELTLightStatus even carries a comment saying its numbers match those of CheckELT. A comment that has to promise two literals are equal is a good sign that there should be one literal.

I want one private method, SendELTLight, that takes whether the ELT counts as active and picks the pattern. The three handlers then state only their own decision. I prefer this to a pair of shared static arrays, because the callers would still have to build the anonymous object with its command property each time, and a shared array could in principle be altered by whoever receives it. With the method, each send still creates a fresh integer array under the same property name, so the text written to the port should be the same as today.

CheckELT shows this well. Today an obj of 1 goes into the first branch and sends 1, 1, 150, 0, while an obj of 0 goes into the else branch and sends 1, 2, 500, 500. An obj of 2 also takes the else branch. Afterwards the whole choice is SendELTLight(obj == 1): 1 gives true and the active pattern, while 0 and 2 give false and the inactive one. The comment there speaks of the pattern below, which would no longer stand below it, so it has to be reworded to speak of the inactive pattern.

ELTLightStatus needs more care, because it does not have the same rule as CheckELT. State 0 sends the inactive pattern, State 1 enters an empty branch, and any other number matches nothing. It would be tempting to pass State == 1 straight to the new method, but that would start sending the active pattern for 1 where nothing is sent now. So I keep the test for 0 and drop only the empty branch, with a comment saying that 1 and everything else send nothing.

For the crash handler I change only how the pattern is sent. The order matters slightly: the command goes out first and planeCrashed becomes true afterwards. Folding the flag into a single assignment ahead of the send would be a little shorter, but if the send ever threw, the flag would already be set, which is not the case now. That is a poor trade for saving a few lines, so the surrounding branch stays as it is.

The second repetition is the detaching of simulator handlers. OnDeviceDisconnected and Cleanup both remove CheckELT, CheckPlaneCrash and HandleTempEvent, in that order. If a further simulator event were handled one day, both lists would need it, and forgetting one would leave a handler attached on one of the two paths. UnsubscribeFromSimulator holds the three removals in the same order, and both methods call it at the point where their own lists start. Removing a handler that is not attached does nothing in C#, so Cleanup after a disconnect remains as harmless as before.

I do not go further and make Cleanup call OnDeviceDisconnected, although the two overlap. The disconnect path reports the connection status as false through CommandBridge and closes the port, whereas Cleanup first sends a final 0, 1, 150, 0 to the device. Routing one through the other would add a status report or close the port before that last command. That final array also stays written in place, since it is a third pattern used in a single spot and does not describe an active or inactive ELT.

The third repetition is in HandleELT. The outer test asks whether status is On, and each side then asks whether flightSim is 2020 or 2024. The result is four calls to executeCalculatorCode that differ only in their string. The outer question really selects a word within a simulator's vocabulary, so I compute it once as switchedOn and let each simulator branch choose between its two strings. The On and Off forms for one simulator then sit next to each other, which is how someone checking the event names wants to read them.

Two inputs show that nothing moves. With flightSim at 2024 and status On, the present code sends 1 (>B:SAFETY_ELT_1_ON) and sets isArmed to false; the new code has switchedOn true, sends the same string and sets isArmed to its negation, false. With flightSim at 2020 and status Off, both send 0 (>K:ELT_OFF) and leave isArmed true. A null status compares unequal to On without throwing, so it still takes the off form.

I keep the explicit second test for 2024 instead of a plain else. Any other value of flightSim sends nothing at present, and a plain else would turn it into a 2024 command. The assignment to isArmed also stays after the call, where it is today. The local outTestDouble plays no part in this duplication, so I leave it alone, and the early return for a crashed plane still comes before everything.

The program constructs this handler from a device and the main window, and the tests pass null for the window; neither is affected, since every new member is private. A test should pin the commands written to the port for ELT values 0, 1 and 2, for a nonzero crash value, and for light states 0 and 1, with the last writing nothing. It would also be worth checking all four combinations of simulator and switch position, if the simulator client can be observed from a test, which still has to be checked.

@@ -93,12 +93,20 @@
 
         }
 
-        private void OnDeviceDisconnected()
+        /// <summary>
+        /// Detaches the ELT, crash and temp event handlers; shared by disconnecting and Cleanup.
+        /// </summary>
+        private void UnsubscribeFromSimulator()
         {
             WASim.Instance.OnELTChanged -= CheckELT;
             WASim.Instance.OnCrashChanged -= CheckPlaneCrash;
             // Unsubscribe from OnTempEvent in MSFSManager
             MSFSManager.Instance.OnTempEventTriggered -= HandleTempEvent;
+        }
+
+        private void OnDeviceDisconnected()
+        {
+            UnsubscribeFromSimulator();
 
             CommandBridge.DeviceConnectionStatusSend("ELT-STD", false);
             ClosePort();
@@ -118,16 +126,19 @@
         }
         private void ELTLightStatus(int State)
         {
+            // Only state 0 sets the light to inactive; state 1 and any other value send nothing.
             if (State == 0)
             {
-                // Sends the same four numbers CheckELT sends when the ELT is not active; state 1
-                // sends nothing.
-                SendToPort(new { command = new[] { 1, 2, 500, 500 } });
-            }
-            else if (State == 1)
-            {
-            }
-
+                SendELTLight(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the light command for an active or an inactive ELT to the device.
+        /// </summary>
+        private void SendELTLight(bool active)
+        {
+            SendToPort(new { command = active ? new[] { 1, 1, 150, 0 } : new[] { 1, 2, 500, 500 } });
         }
 
         protected override void ProcessMessage(string message)
@@ -176,7 +187,7 @@
             // switch input until a zero arrives.
             if (message != 0)
             {
-                SendToPort(new { command = new[] { 1, 1, 150, 0 } });
+                SendELTLight(true);
                 planeCrashed = true;
             }
             else
@@ -190,20 +201,8 @@
         private void CheckELT(int obj)
         {
             CommandBridge.ELTStateChecker(obj);
-            // Only 1 counts as active; every other value, including 0, sends the pattern below.
-            if (obj == 1)
-            {
-                //It has been ACTIVATED!
-
-                SendToPort(new { command = new[] { 1, 1, 150, 0 } });
-
-
-            }
-            else
-            {
-                SendToPort(new { command = new[] { 1, 2, 500, 500 } });
-
-            }
+            // Only 1 counts as active; every other value, including 0, sends the inactive pattern.
+            SendELTLight(obj == 1);
         }
 
         private async void HandleELT(string status)
@@ -214,47 +213,26 @@
 
             double outTestDouble = 0;
 
-            if (status == "On")
-            {
-
-                // For 2020 the switch sends the ELT_ON or ELT_OFF key event; for 2024 it sets the
-                // SAFETY_ELT_1 input event to on or to arm.
-                if (flightSim == "2020")
-                {
-                    WASim.Instance.WASimClient.executeCalculatorCode("0 (>K:ELT_ON)");
-                }
-                else if (flightSim == "2024")
-                {
-                    WASim.Instance.WASimClient.executeCalculatorCode("1 (>B:SAFETY_ELT_1_ON)");
-
-                }
-                isArmed = false;
-
-            }
-
-            else //Else is set to Off
-            {
-                if (flightSim == "2020")
-                {
-                    WASim.Instance.WASimClient.executeCalculatorCode("0 (>K:ELT_OFF)");
-                }
-                else if (flightSim == "2024")
-                {
-                    WASim.Instance.WASimClient.executeCalculatorCode("1 (>B:SAFETY_ELT_1_ARM)");
-
-                }
-
-                isArmed = true;
-            }
+            bool switchedOn = status == "On"; // Anything else is set to Off
+
+            // For 2020 the switch sends the ELT_ON or ELT_OFF key event; for 2024 it sets the
+            // SAFETY_ELT_1 input event to on or to arm.
+            if (flightSim == "2020")
+            {
+                WASim.Instance.WASimClient.executeCalculatorCode(switchedOn ? "0 (>K:ELT_ON)" : "0 (>K:ELT_OFF)");
+            }
+            else if (flightSim == "2024")
+            {
+                WASim.Instance.WASimClient.executeCalculatorCode(switchedOn ? "1 (>B:SAFETY_ELT_1_ON)" : "1 (>B:SAFETY_ELT_1_ARM)");
+            }
+
+            isArmed = !switchedOn;
         }
 
         public void Cleanup()
         {
             // Stop OnOff from enabling ELT Light on start up
-            WASim.Instance.OnELTChanged -= CheckELT;
-            WASim.Instance.OnCrashChanged -= CheckPlaneCrash;
-
-            MSFSManager.Instance.OnTempEventTriggered -= HandleTempEvent;
+            UnsubscribeFromSimulator();
             // Written before ClosePort so the final command can still reach the device.
             SendToPort(new { command = new[] { 0, 1, 150, 0 } });
             // Unhooking the device events means a later reconnect no longer revives this handler.
